Startup currently accepts incomplete sync and storage configuration without complaint. Problems only show up later, often with unclear errors. If the "SqlConnection" or "Redis" connection string is missing, or a sync folder setting or the environment variable it names is absent, the host still starts. It then fails on the first migration or sync, or quietly runs with no batch or snapshot folder set.

Registering the infrastructure should instead fail straight away, with a message naming the missing connection string, setting or environment variable. The sync folders should resolve to absolute paths anchored at the content root and already exist before the sync server runs.

The registration method reads every piece of configuration with a null-forgiving `!`, so the compiler is silenced but nothing is checked. `GetConnectionString("SqlConnection")!` is read twice. Once is inside the `IMigrationService` factory, at resolution time. The other is passed straight into `new SqlSyncChangeTrackingProvider(...)`. The Redis connection string is read inside the multiplexer factory, so a missing value only surfaces when something first asks for `IConnectionMultiplexer`. A missing connection string therefore never stops the host from starting. It turns into a failure somewhere deep in the first request that needs the database or the cache.

The sync folders are the weaker spot. `batchesFolder` and `snapshotsFolder` come from `Storage:BatchesFolder` and `Storage:SnapshotsFolder`. Outside development they are then fed to `Environment.GetEnvironmentVariable`. Take a non-development host whose `Storage:BatchesFolder` is "SYNC_BATCHES" while that variable is unset. `GetEnvironmentVariable` returns null and `BatchDirectory` is simply null. Dotmim.Sync probably falls back to a default temporary folder, which is not what the operator configured. If the key itself is missing, the call becomes `GetEnvironmentVariable(null)` and throws an ArgumentNullException about a parameter named "variable", which says nothing about which setting is at fault. In development a missing key just leaves the directory null. A relative path is also handed over as is, so it depends on the process working directory rather than the content root.

I want the configuration the adapters depend on to be resolved once, at registration, with errors that name the thing to fix. I will add two private helpers to the static class. The first, `GetRequiredConnectionString`, throws InvalidOperationException with the connection string's name when it is missing or blank. The second, `ResolveSyncFolder`, does three things in order. It reads the setting and rejects it if blank. Outside development it looks up the environment variable the setting names and rejects it if unset or blank. It then turns the result into an absolute path with `Path.GetFullPath(path, builder.Environment.ContentRootPath)` and calls `Directory.CreateDirectory`. That last step needs `using System.IO`.

The "SqlConnection" string is now read once into a local. The migration factory captures that local and the change-tracking provider is built from it. This removes the duplicated read and means the value is checked before any registration that needs it, so the comment above the migration factory has to say it is validated at startup rather than read at resolution. For Redis I read the string into a local inside the non-development branch and let the multiplexer factory capture it. The multiplexer itself still connects lazily on first resolution, since connecting at registration would make startup depend on Redis being reachable, which is a separate decision. Development never touches the "Redis" key, so a development host without it keeps starting as before.

I considered keeping the inline ternaries in the `SyncOptions` initializer and adding null checks around them. But that would duplicate the dev versus non-dev branching for both folders, and the error message needs both the key and the variable name, which the helper has at hand. `IsDevelopment()` is now evaluated once for the folder block and passed in, so each folder follows the same rule. The meaning of the settings does not change. In development the value is the path itself. Elsewhere it names an environment variable whose value is the path. Nothing stored or exchanged with the sync clients changes.

One behaviour change is intended. A relative folder is now anchored at the content root instead of the working directory. For a host whose content root is "/app", a development `Storage:SnapshotsFolder` of "sync/snapshots" currently goes to Dotmim.Sync as the relative string. Under the new lines it becomes "/app/sync/snapshots" and exists before `AddSyncServer` is called. For hosts where the working directory equals the content root, which is the usual case, the resolved location is the same. Absolute paths pass through `GetFullPath` unchanged apart from normalisation. Creating the directory up front also turns a permission problem into a startup error rather than a failure during the first batch. `CleanFolder = true` still governs what happens to the contents afterwards.

Edge cases: whitespace-only values count as missing, both for settings and for environment variables, because a blank path or connection string is never usable. The non-development error message names both the variable and the key that pointed to it, so an operator can tell which layer is wrong. For example: "The environment variable 'SYNC_BATCHES' named by 'Storage:BatchesFolder' is not set." `string.IsNullOrWhiteSpace` carries nullable flow attributes, so returning the checked value needs no further `!`.

Tests should cover several cases against a host builder with in-memory configuration. A missing "SqlConnection" should throw InvalidOperationException from `AddInfrastructureServices` whose message names "SqlConnection". A non-development host with a missing "Redis" string should throw the same way, while a development host without it should succeed. A non-development host whose folder setting names an unset variable should throw with both names in the message. A development host with relative folder settings should end with absolute `BatchDirectory` and `SnapshotsDirectory` values under the content root, and both directories should exist.

@@ -5,6 +5,7 @@
  * the sync-status tracker and how the sync folder paths are read.
  */
 using System;
+using System.IO;
 using Dispatch.DataSync.Application.Interfaces;
 using Dispatch.DataSync.Infrastructure.Cloud;
 using Dispatch.DataSync.Infrastructure.Database;
@@ -35,13 +36,14 @@
     {
         builder.Services.AddScoped<IUserProvider, AzureGraphUserProvider>();
         builder.Services.AddScoped<IStorageClient, BlobClientService>();
-        // Resolved per scope; the "SqlConnection" connection string is read from configuration at
-        // resolution time, and the scope's own IStorageClient is passed in.
+        // Resolved per scope; the "SqlConnection" connection string is validated once at startup,
+        // and the scope's own IStorageClient is passed in.
+        var sqlConnectionString = GetRequiredConnectionString(builder.Configuration, "SqlConnection");
         builder.Services.AddScoped<IMigrationService>((provider) =>
         {
             var blobClient = provider.GetRequiredService<IStorageClient>();
             var logger = provider.GetRequiredService<ILogger<MigrationService>>();
-            return new MigrationService(builder.Configuration.GetConnectionString("SqlConnection")!, blobClient, logger);
+            return new MigrationService(sqlConnectionString, blobClient, logger);
         });
         builder.Services.AddScoped<ISynchronizationServerProvider, DotMimSyncServerProvider>();
         builder.Services.AddSingleton<IDatabaseProvider, AzureSqlProvider>();
@@ -51,36 +53,84 @@
         builder.Services.AddSingleton<ILocalDatabaseProvider, SqlServerProvider>();
 
         // Development keeps sync status in memory. Other environments use Redis, whose multiplexer
-        // connects on first resolution using the "Redis" connection string.
+        // connects on first resolution using the "Redis" connection string, which must be present
+        // at startup.
         if (builder.Environment.IsDevelopment())
         {
             builder.Services.AddSingleton<ISyncStatusTrackerService, InMemorySyncStatusTrackerService>();
         }
         else
         {
+            var redisConnectionString = GetRequiredConnectionString(builder.Configuration, "Redis");
             builder.Services.AddSingleton<ISyncStatusTrackerService, RedisSyncStatusTrackerService>();
-            builder.Services.AddSingleton<IConnectionMultiplexer>(_ => ConnectionMultiplexer.Connect(builder.Configuration.GetConnectionString("Redis")!));
+            builder.Services.AddSingleton<IConnectionMultiplexer>(_ => ConnectionMultiplexer.Connect(redisConnectionString));
         }
 
         // The sync server reads changes from the same "SqlConnection" database that migrations
         // target, relying on SQL Server change tracking, with bulk operations enabled.
-        var serverProvider = new SqlSyncChangeTrackingProvider(builder.Configuration.GetConnectionString("SqlConnection")!)
+        var serverProvider = new SqlSyncChangeTrackingProvider(sqlConnectionString)
         {
             UseBulkOperations = true
         };
         // In development these settings are the folder paths themselves; elsewhere they are the
-        // names of environment variables whose values are the paths.
-        var batchesFolder = builder.Configuration["Storage:BatchesFolder"]!;
-        var snapshotsFolder = builder.Configuration["Storage:SnapshotsFolder"]!;
+        // names of environment variables whose values are the paths. Either way the folder must
+        // resolve to a path, relative paths are anchored at the content root, and the folder is
+        // created before the sync server starts.
+        var isDevelopment = builder.Environment.IsDevelopment();
+        var batchesFolder = ResolveSyncFolder(builder, "Storage:BatchesFolder", isDevelopment);
+        var snapshotsFolder = ResolveSyncFolder(builder, "Storage:SnapshotsFolder", isDevelopment);
         // TransactionMode.PerBatch wraps each batch in its own transaction.
         var options = new SyncOptions
         {
-            BatchDirectory = builder.Environment.IsDevelopment() ? batchesFolder : Environment.GetEnvironmentVariable(batchesFolder),
+            BatchDirectory = batchesFolder,
             DbCommandTimeout = 10000,
-            SnapshotsDirectory = builder.Environment.IsDevelopment() ? snapshotsFolder : Environment.GetEnvironmentVariable(snapshotsFolder),
+            SnapshotsDirectory = snapshotsFolder,
             TransactionMode = TransactionMode.PerBatch,
             CleanFolder = true
         };
         builder.Services.AddSyncServer(serverProvider, ScopeManager.BuildSetup(), options);
     }
+
+    /// <summary>
+    /// Reads a connection string that the infrastructure cannot work without.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The connection string is missing or blank.</exception>
+    private static string GetRequiredConnectionString(IConfiguration configuration, string name)
+    {
+        var connectionString = configuration.GetConnectionString(name);
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            throw new InvalidOperationException($"The connection string '{name}' is not configured.");
+        }
+
+        return connectionString;
+    }
+
+    /// <summary>
+    /// Resolves a sync working folder from configuration and makes sure it exists.
+    /// </summary>
+    /// <param name="builder">The host builder whose configuration and environment are used.</param>
+    /// <param name="key">The configuration key holding the folder path, or outside development the
+    /// name of the environment variable holding it.</param>
+    /// <param name="isDevelopment">Whether the configured value is the path itself.</param>
+    /// <returns>The absolute path of the existing folder.</returns>
+    /// <exception cref="InvalidOperationException">The setting or the environment variable is missing or blank.</exception>
+    private static string ResolveSyncFolder(IHostApplicationBuilder builder, string key, bool isDevelopment)
+    {
+        var setting = builder.Configuration[key];
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            throw new InvalidOperationException($"The setting '{key}' is not configured.");
+        }
+
+        var path = isDevelopment ? setting : Environment.GetEnvironmentVariable(setting);
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new InvalidOperationException($"The environment variable '{setting}' named by '{key}' is not set.");
+        }
+
+        var fullPath = Path.GetFullPath(path, builder.Environment.ContentRootPath);
+        Directory.CreateDirectory(fullPath);
+        return fullPath;
+    }
 }
